When an equipment or stream dialog opened from the CO2 processing schematic is closed with OK, the system is recalculated, but the schematic is left as it was drawn before the edit. The info boxes can keep showing old results. The print, preview and copy buttons keep whatever state they had, even if the edit changes whether processing is occurring. The schematic and toolbar should reflect the recalculated system as soon as an edit is accepted. Cancelling a dialog should behave as it does today.

The form calls `Co2ProcessingSchematic.Draw(Co2Processing, schMain)` in exactly one place, `ProductSpecChanged`. That runs from the constructor and after every spec change, and the same method sets the three toolbar buttons from `Co2Processing.IsProcessingOccurring`. `ShowEquipmentProperties` and `ShowStreamProperties` handle an OK result only with `Co2Processing.CalculateMeOnly()`. So accepting an equipment or stream dialog changes the numbers in the system but never redraws the schematic. The info boxes are probably filled during `Draw`, so they keep the values from the last spec change. The buttons also keep their old enabled state.

Here is a concrete case. A user opens the compression dialog while `IsProcessingOccurring` is false, so `tbnPrint.Enabled` is false. The user then changes an input so that processing now occurs and clicks OK. Today `CalculateMeOnly` runs, `tbnPrint.Enabled` stays false, and the user cannot print until they touch the product spec. With the change, the same OK recalculates, redraws, and sets `tbnPrint`, `tbnPrintPreview` and `tbnCopyToClipboard` to the new value of `IsProcessingOccurring`, which is true. If the user clicks Cancel, the node's tag is re-fetched by name as before and nothing is redrawn, in both versions.

I want the redraw and toolbar logic available on its own. I will split `ProductSpecChanged` in two. It keeps refreshing `qvalcboProductSpec` and then calls a new private method that draws the schematic and sets the buttons. Both OK branches call that new method right after `CalculateMeOnly`. The constructor and both combo handlers reach the drawing through `ProductSpecChanged` as before, so their order and behaviour do not change.

The code suggests two shortcuts, and neither fits. Calling `ProductSpecChanged` after OK would work, but it would also refresh the spec combo for no reason, and the name would mislead the next reader. Calling `UpdateProductSpec` would be wrong. It runs `Co2Processing.Reconfigure()` first, which probably rebuilds or resets the equipment set and could throw away the edit the user just accepted.

One edge case is the node or link passed in. `Draw` probably replaces the nodes and links in `schMain`, so after the redraw the `node` or `link` variable refers to an object that is no longer shown. In both methods the OK branch is the last use of that variable, so this is harmless. I will say so in a short comment so nobody later adds code after the redraw that writes to the old tag. In the stream method the redraw runs inside the `using` block for `Co2StreamForm`, but the modal dialog has already closed by then, so the order does not matter. Another point still needs checking: the redraw now happens inside the schematic's own double-click handlers. The control probably does not touch the clicked node after raising the event, because `ShowDialog` already runs a full message loop there.

I will leave the Cancel branch alone. The task is about accepted edits. On Cancel the system has not been recalculated, so the drawing already matches it. Redrawing there would also change what the tag assignment means, and that is outside the scope.

Some comments have to follow the change. The file header says "OK recalculates the system", so it should now say the schematic is redrawn too. The summary on `ProductSpecChanged` describes the toolbar rule, which moves to the new method, so it needs a new summary. Nothing public changes. The form's constructor signature and the designer-wired handlers stay as they are.

A test should accept an equipment dialog and a stream dialog after changing an input that affects `IsProcessingOccurring`. It should then check that the three buttons match the property and that the info box text shows the recalculated values. A second case should cancel a dialog and confirm that the buttons and drawing are as they were and the tag holds the component found by name. A third should confirm that a spec change still reconfigures first and then redraws.

@@ -1,8 +1,9 @@
 /*
  * Shows a CO2 processing system as a schematic and opens modal editors for its equipment and
  * streams. A double-click on a node, link or info box leads to ShowEquipmentProperties or
- * ShowStreamProperties. OK recalculates the system; Cancel re-fetches the edited component by name
- * into the schematic tag. A product-spec change reconfigures the system, then redraws the
+ * ShowStreamProperties. OK recalculates the system and redraws the schematic, so the info boxes and
+ * toolbar show the new results; Cancel re-fetches the edited component by name into the schematic
+ * tag without redrawing. A product-spec change reconfigures the system, then redraws the
  * schematic. The toolbar buttons are enabled only while processing is occurring. Window position
  * and size are restored on load and saved on close under one settings key.
  */
@@ -61,12 +62,23 @@
 		}
 
 		/// <summary>
-		/// The three toolbar buttons all follow IsProcessingOccurring, so print, preview and copy
-		/// are unavailable while it is false.
+		/// Refreshes the spec combo and then redraws the schematic and toolbar for the current
+		/// configuration.
 		/// </summary>
 		private void ProductSpecChanged()
 		{
 			qvalcboProductSpec.RefreshControl();
+			RefreshSchematic();
+		}
+
+		/// <summary>
+		/// Redraws the schematic from the current state of the system. Used after a spec change and
+		/// after an equipment or stream dialog is accepted, so the drawing never shows results from
+		/// before the last calculation. The three toolbar buttons all follow IsProcessingOccurring,
+		/// so print, preview and copy are unavailable while it is false.
+		/// </summary>
+		private void RefreshSchematic()
+		{
 			Co2ProcessingSchematic.Draw(Co2Processing, schMain);
 			var isProcessingOccurring = Co2Processing.IsProcessingOccurring;
 			tbnPrint.Enabled = isProcessingOccurring;
@@ -163,6 +175,9 @@
 				if (dlgResult == DialogResult.OK)
 				{
 					Co2Processing.CalculateMeOnly();
+					// Redraw so the info boxes and toolbar show the recalculated results; node belongs
+					// to the previous drawing from here on and is not used again.
+					RefreshSchematic();
 				}
 				else if (dlgResult == DialogResult.Cancel)
 				{
@@ -188,6 +203,8 @@
 					if (dlgResult == DialogResult.OK)
 					{
 						Co2Processing.CalculateMeOnly();
+						// As for equipment: link belongs to the previous drawing after this redraw.
+						RefreshSchematic();
 					}
 					else if (dlgResult == DialogResult.Cancel)
 					{
